After a successful Update or Delete, the manager's List still holds what was fetched before, so anyone reading it sees deleted stock records and outdated versions of edited ones until they fetch again. List should follow successful updates and deletions made through the manager:
- An updated record should be replaced by the version that was sent.
- A deleted one should disappear.
- A failed write should leave List untouched.

Lists already handed back by GetFrom, GetByCode or GetAll must stay as they are. Several callers delete variants while iterating over such a list.

Today the manager keeps a single List that the three list methods overwrite with whatever the executor returns for "product-stocks". After that, List is never touched again. Update sends the object to RequestForUpdate under comb.stock_id and only returns the bool. Delete sends the id to RequestForDelete and also only returns the bool. So List describes the store as it was at the last fetch, not as it is after writes made through this very manager. That is a gap in the manager's own job. It is the one object that knows both what it last listed and what it just changed, yet it forgets the second.

Here is a concrete case. GetFrom(9) returns stock records with stock_id 11 and 12, and List holds both. Delete(12) goes through and returns true, but List still holds 11 and 12. Similarly, an Update of record 11 with a changed field leaves the previously fetched object for 11 in List. The only exception is when the caller passed that same instance, which is exactly what happens when it edits elements of the list it got from GetAll.

The obvious fix is to call List.RemoveAll in Delete and to overwrite the matching index in Update. I can't do that. The list methods return the very object they store in List. The program deletes variants in several places by taking the result of GetFrom and calling Delete on each element, once with an index over combinations and once with a foreach. Removing from List in place would remove from the list those loops are walking. The indexed loop would then skip every other record, and the foreach would throw because the collection changed during enumeration.

So the sync has to assign a fresh list to List and never mutate the old one. After a successful write, List becomes a new List<product_stocks> built from the current one. For a delete, it drops every entry whose stock_id equals the id. For an update, it puts the passed object in place of every entry with the same stock_id. A list a caller already holds keeps exactly the contents it has today, and only the List property moves on. I use Select, Where and ToList for the copies, which needs System.Linq among the usings. The two copy steps go into small private methods, ReplaceInList and RemoveFromList, so Update and Delete stay short.

Add stays as it is. The record it creates may have nothing to do with the filter of the last fetch. After GetByCode("A1"), for example, a new record for another product has no place in List. Deciding that would mean remembering the last filter and comparing it against fields of product_stocks, which is more than this change needs. Refetching after every write would keep List exact, but it costs a request per write and changes the traffic of bulk loops such as the per-record Update loop over the stock list, so I rule it out.

On the edge cases: only a true result triggers the sync. If the executor returns false, List is left alone. If it throws, the exception still propagates before any sync, and the id guards still throw NoIdForUpdate and NoIdForDelete before any request. If the updated stock_id is not in List, the copy has the same entries as before. Duplicated ids are all replaced or all removed. Entries that are null are kept and never dereferenced. List has a public setter and the executor may hand back null, so both steps do nothing when List is null rather than throw where today no exception occurs.

Callers do notice one thing. After a successful write, List is a different object than the one the last list method returned. Any code that compared the two by reference or held on to List expecting it to reflect later writes needs to read List again. The header comment currently says List holds only the most recent list fetched, so I rewrite it to describe the sync, the copy semantics and why Add is excluded. The List property also gets a summary saying the same. The return values and exceptions of Update and Delete stay exactly as they are.

With the change, the first example works out like this. After GetFrom(9) and a successful Delete(12), List holds only record 11. The list GetFrom returned still holds 11 and 12, so a loop deleting 11 and then 12 from it keeps its count and visits both. After a successful Update of record 11, List holds the passed object in the place of the old one, and the returned list still holds the old object.

A test should take the list from GetFrom and then delete each of its elements in an indexed loop. It should check that every record is visited, that the returned list keeps its count, and that List ends up empty. Another test should make an update fail and check that List is the same instance with the same contents. A third should update a record whose id is absent from List and check that List's contents are unchanged.

@@ -1,11 +1,16 @@
 /*
  * Wraps the "product-stocks" resource: stock records listed by product, by code or in full, a
  * single record by id, and insert, update and delete through the shared Executor. All three list
- * methods overwrite List, so it holds the most recent list fetched. Get, Update and Delete throw
- * the matching ShoperExceptions value for ids below 1 before any request is made.
+ * methods overwrite List, so it holds the most recent list fetched. A successful Update or Delete
+ * then brings List up to date by assigning it a fresh copy with the record replaced or dropped, so
+ * lists returned earlier by the list methods are never changed underneath their holders. Add
+ * leaves List alone, because the new record need not match the filter of the last fetch. Get,
+ * Update and Delete throw the matching ShoperExceptions value for ids below 1 before any request
+ * is made.
  */
 using ShoperSharp.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ShoperSharp.Managers
 {
@@ -13,6 +18,10 @@
     {
         Executor shoperConn;
 
+        /// <summary>
+        /// Ostatnio pobrana lista. Po udanym Update lub Delete dostaje nową kopię z podmienionym
+        /// lub usuniętym rekordem; listy zwrócone wcześniej nie są zmieniane.
+        /// </summary>
         public List<ShoperSharp.Entities.product_stocks> List { get; set; }
 
         public ProductStocksManager(Executor shoperConnection)
@@ -70,14 +79,42 @@
             if (comb.stock_id < 1)
                 throw ShoperExceptions.NoIdForUpdate;
 
-            return shoperConn.RequestForUpdate("product-stocks", comb.stock_id, comb);
+            bool updated = shoperConn.RequestForUpdate("product-stocks", comb.stock_id, comb);
+            // Po udanej zmianie List trzyma przesłaną wersję rekordu zamiast tej pobranej wcześniej.
+            if (updated)
+                ReplaceInList(comb);
+            return updated;
         }
         public bool Delete(int id)
         {
             if (id < 1)
                 throw ShoperExceptions.NoIdForDelete;
 
-            return shoperConn.RequestForDelete("product-stocks", id);
+            bool deleted = shoperConn.RequestForDelete("product-stocks", id);
+            if (deleted)
+                RemoveFromList(id);
+            return deleted;
+        }
+        /// <summary>
+        /// Zastępuje w List rekordy o tym samym stock_id przesłaną wersją. List dostaje nową kopię,
+        /// więc listy zwrócone wcześniej przez GetFrom, GetByCode i GetAll pozostają bez zmian.
+        /// </summary>
+        void ReplaceInList(product_stocks comb)
+        {
+            if (List == null)
+                return;
+
+            List = List.Select(x => x != null && x.stock_id == comb.stock_id ? comb : x).ToList();
+        }
+        /// <summary>
+        /// Usuwa z List rekordy o wskazanym stock_id, przypisując List nową kopię.
+        /// </summary>
+        void RemoveFromList(int id)
+        {
+            if (List == null)
+                return;
+
+            List = List.Where(x => x == null || x.stock_id != id).ToList();
         }
     }
 }
